The parameter lists for the DcoCru statements repeat the same declarations by hand. All twenty non-key columns, with their types and sizes, are written out once for the INSERT and again for the UPDATE, and the key pair is spelled out afresh in every list that uses it. Changing a column's size or type means finding each copy, and a missed one leaves the INSERT and UPDATE disagreeing about the same column. Each column that the INSERT and UPDATE share should be declared in one place. Every statement must keep exactly the parameters, order, types and sizes it has today.

The parameter lists in cursorDefinitions are plain nested arrays: each entry holds the name used in the SQL text, an SqlDbType and two size numbers. What matters about a list is its content and its order, because the binding is positional and slot 1 is simply whatever entry comes first. The comment above prmT00AR2 says as much, so any rework has to preserve the sequence exactly.

The repetition is easy to see once the lists are compared. prmT00AR10 holds twenty-two entries, the key pair followed by twenty columns from @DCrFchRec to @PerConPer. prmT00AR11 holds the same twenty columns in the same order, followed by the key pair. Nothing ties the two together, so they agree only because both were typed the same way.

The key pair has the same problem on a smaller scale. @DCrNroDCr as Int 8,0 and @DCrTipDCr as Char 2,0 make up the whole of prmT00AR2, prmT00AR3, prmT00AR5, prmT00AR7 and prmT00AR12, and they appear again inside the INSERT and UPDATE lists. That makes seven copies of one fact in the lists I intend to touch.

The risk is drift. Suppose DCrConCep has to grow from 60 to 80 characters. Today that means changing the seventeenth entry of prmT00AR10 and the fifteenth entry of prmT00AR11. If only the first is changed, a new record declares the parameter at 80 while an update of that same record still declares it at 60, and a 70-character text probably saves on insert and gets cut on a later update. The compiler has nothing to say about it, because both arrays remain perfectly valid.

My solution is to give the key pair and the twenty other columns one declaration each and compose the longer lists from them. dcoCruKey returns the two key entries, dcoCruValues returns the twenty others, and joinParameters puts one list after another. The INSERT list becomes key then values, and the UPDATE list becomes values then key. That also makes the one real difference between the two statements, where the key sits, readable in a single line each.

I consider having one method take a flag that says whether the key comes first. It would be a little shorter, but a bare true or false at the call hides exactly the thing a reader needs to know, and the statements that take only the key would need a second method anyway. Two building blocks and a join cover all seven lists without any mode switch.

Another tempting route is to declare the key array once as a local and pass that same array to several definitions. I avoid it because I would then have to check whether the runtime ever writes into a parameter array it is given. The methods build fresh arrays on every call, so each statement still owns its own list and its own entries, just as it does with the literals. The comment in cursorDefinitions says the whole block runs only on the first call, so a few extra small allocations there are of no consequence.

For the join itself I use the array's own CopyTo into a new Object[] of the combined length. That needs no new import and keeps the result the same runtime type as the literals, an Object[] whose elements are themselves Object[]. A LINQ concatenation would do the same job, but it would bring in a namespace for two calls.

Tracing the INSERT shows the positions hold. In the present prmT00AR10, slot 1 is @DCrNroDCr, slot 2 is @DCrTipDCr, slot 3 is @DCrFchRec as DateTime 8,5 and slot 22 is @PerConPer as Int 6,0. With the join, the two key entries are copied to indexes 0 and 1, and the values start at index 2, so @DCrFchRec lands in slot 3 again. The last of the twenty values goes to index 21, which is slot 22.

The UPDATE works the other way round. Today its slot 1 is @DCrFchRec, slot 12 is @DCrObsDCr as VarChar 255,0, slot 20 is @PerConPer, and slots 21 and 22 are @DCrNroDCr and @DCrTipDCr. Joining values first puts the twenty columns at indexes 0 to 19 and the key at 20 and 21, so every one of those slots is unchanged. The comment there says setParameters relies on this order when it binds slots 21 and 22, so this is the part I am most careful about.

The order inside dcoCruValues therefore carries two contracts at once, the INSERT's and the UPDATE's. A column inserted in the middle of it would shift both statements, while the SQL text and the positional binding would still need their own matching changes. I state this in a comment on the method, because someone could otherwise take the single declaration to mean that nothing else has to follow. The DCrConCep widening, by contrast, becomes one changed number that both statements pick up.

One kind of list I leave as it stands. The next-key query, according to the comment just after prmT00AR7, names @DCrNroDCr twice because its WHERE clause uses it twice. That is not the plain key pair, and squeezing it into the shared declaration would hide the very detail the comment warns about. The single Person key in prmT00AR4 is likewise a different thing and has no share in this.

Only one existing comment stops being accurate. The introduction in cursorDefinitions says the entries are bound in the order they are "listed here", and some of them now live in the two methods above, so I reword it to point there. The comments over the individual lists still hold: the INSERT list has all twenty-two columns with the key first, and the UPDATE list has the key last. The new methods are private and static, and the program creates this class with a plain parameterless construction when it sets up its DataStoreProvider, which keeps working unchanged.

A test should pin down the composed lists entry by entry: twenty-two entries for both the INSERT and the UPDATE, with name, type and both sizes compared against the expected sequence, and two entries for each list that carries only the key. Since the lists are local to a private method, the practical way is probably to insert a row with distinct values in every column, read it back, update every column and read it again. Distinct values matter most for neighbours of the same type, such as the four Decimal amounts, where a swapped pair would otherwise pass unnoticed.

@@ -57,71 +57,22 @@
       /// instances reuse the same CursorDef objects instead of building their own.
       /// </summary>
       private static CursorDef[] def;
-      private void cursorDefinitions( )
+
+      // The DcoCru key pair. Every call builds new entries, so each statement owns its own list.
+      private static Object[] dcoCruKey( )
       {
-         // The null check makes the whole block run only on the first call. Later calls return at
-         // once and keep the existing definitions.
-         if ( def == null )
-         {
-            // Each parameter entry gives the name used in the SQL text, its SqlDbType and two size
-            // numbers. The binding itself is positional: setParameters fills slot 1, 2 and so on
-            // in the order the entries are listed here.
-            Object[] prmT00AR2 ;
-            prmT00AR2 = new Object[] {
+         return new Object[] {
             new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
             new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
             } ;
-            // Same full key as the locked read, used by the unlocked read of the same row.
-            Object[] prmT00AR3 ;
-            prmT00AR3 = new Object[] {
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
-            } ;
-            // Single Person key, used to check that the person referenced by a DcoCru row exists.
-            Object[] prmT00AR4 ;
-            prmT00AR4 = new Object[] {
-            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
-            } ;
-            // Full key for the aliased single-row query in cursor 3.
-            Object[] prmT00AR5 ;
-            prmT00AR5 = new Object[] {
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
-            } ;
-            // Second Person existence check, with the same shape as cursor 2.
-            Object[] prmT00AR6 ;
-            prmT00AR6 = new Object[] {
-            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
-            } ;
-            // Full key for the key-only existence check in cursor 5.
-            Object[] prmT00AR7 ;
-            prmT00AR7 = new Object[] {
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
-            } ;
-            // DCrNroDCr is listed twice because the WHERE clause of the next-key query uses
-            // @DCrNroDCr twice. setParameters case 6 binds the same parms[0] value to slots 1 and
-            // 2, so dropping an entry would shift DCrTipDCr into the wrong slot.
-            Object[] prmT00AR8 ;
-            prmT00AR8 = new Object[] {
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
-            } ;
-            // Mirrors the next-key list for the previous-key query, so the key number again
-            // appears in slots 1 and 2.
-            Object[] prmT00AR9 ;
-            prmT00AR9 = new Object[] {
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
-            } ;
-            // Holds all twenty-two columns in the same order as the INSERT column list. Amounts
-            // are Decimal 14,2, and the key pair comes first.
-            Object[] prmT00AR10 ;
-            prmT00AR10 = new Object[] {
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0} ,
+      }
+
+      // The twenty DcoCru columns outside the key, for both the INSERT and the UPDATE. Their order
+      // must match the column list of the INSERT, the SET list of the UPDATE and the slots that
+      // setParameters binds for each, so adding or moving an entry shifts both statements.
+      private static Object[] dcoCruValues( )
+      {
+         return new Object[] {
             new Object[] {"@DCrFchRec",SqlDbType.DateTime,8,5} ,
             new Object[] {"@DCrUsuCod",SqlDbType.Char,10,0} ,
             new Object[] {"@DCrFchMov",SqlDbType.DateTime,8,5} ,
@@ -143,40 +94,77 @@
             new Object[] {"@DcrSerCon",SqlDbType.Int,6,0} ,
             new Object[] {"@PerConPer",SqlDbType.Int,6,0}
             } ;
+      }
+
+      // Returns a new list with the entries of first followed by those of second.
+      private static Object[] joinParameters( Object[] first , Object[] second )
+      {
+         Object[] joined = new Object[first.Length + second.Length] ;
+         first.CopyTo(joined, 0);
+         second.CopyTo(joined, first.Length);
+         return joined ;
+      }
+
+      private void cursorDefinitions( )
+      {
+         // The null check makes the whole block run only on the first call. Later calls return at
+         // once and keep the existing definitions.
+         if ( def == null )
+         {
+            // Each parameter entry gives the name used in the SQL text, its SqlDbType and two size
+            // numbers. The binding itself is positional: setParameters fills slot 1, 2 and so on
+            // in the order of the entries in each list. The entries shared by several DcoCru
+            // statements are declared once, in dcoCruKey and dcoCruValues.
+            Object[] prmT00AR2 ;
+            prmT00AR2 = dcoCruKey( ) ;
+            // Same full key as the locked read, used by the unlocked read of the same row.
+            Object[] prmT00AR3 ;
+            prmT00AR3 = dcoCruKey( ) ;
+            // Single Person key, used to check that the person referenced by a DcoCru row exists.
+            Object[] prmT00AR4 ;
+            prmT00AR4 = new Object[] {
+            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+            } ;
+            // Full key for the aliased single-row query in cursor 3.
+            Object[] prmT00AR5 ;
+            prmT00AR5 = dcoCruKey( ) ;
+            // Second Person existence check, with the same shape as cursor 2.
+            Object[] prmT00AR6 ;
+            prmT00AR6 = new Object[] {
+            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+            } ;
+            // Full key for the key-only existence check in cursor 5.
+            Object[] prmT00AR7 ;
+            prmT00AR7 = dcoCruKey( ) ;
+            // DCrNroDCr is listed twice because the WHERE clause of the next-key query uses
+            // @DCrNroDCr twice. setParameters case 6 binds the same parms[0] value to slots 1 and
+            // 2, so dropping an entry would shift DCrTipDCr into the wrong slot.
+            Object[] prmT00AR8 ;
+            prmT00AR8 = new Object[] {
+            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
+            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
+            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
+            } ;
+            // Mirrors the next-key list for the previous-key query, so the key number again
+            // appears in slots 1 and 2.
+            Object[] prmT00AR9 ;
+            prmT00AR9 = new Object[] {
+            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
+            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
+            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
+            } ;
+            // Holds all twenty-two columns in the same order as the INSERT column list. Amounts
+            // are Decimal 14,2, and the key pair comes first.
+            Object[] prmT00AR10 ;
+            prmT00AR10 = joinParameters( dcoCruKey( ), dcoCruValues( )) ;
             // Lists the twenty SET values first and the key pair last, because the UPDATE text
             // puts its WHERE clause after the SET list. setParameters case 9 relies on this order
             // when it binds slots 21 and 22.
             Object[] prmT00AR11 ;
-            prmT00AR11 = new Object[] {
-            new Object[] {"@DCrFchRec",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@DCrUsuCod",SqlDbType.Char,10,0} ,
-            new Object[] {"@DCrFchMov",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@DCrVlrEfe",SqlDbType.Decimal,14,2} ,
-            new Object[] {"@DCrVlrChe",SqlDbType.Decimal,14,2} ,
-            new Object[] {"@DCrVlrTCr",SqlDbType.Decimal,14,2} ,
-            new Object[] {"@DCrVlrOtr",SqlDbType.Decimal,14,2} ,
-            new Object[] {"@DCrCheNro",SqlDbType.BigInt,12,0} ,
-            new Object[] {"@DcrSitPag",SqlDbType.Int,6,0} ,
-            new Object[] {"@DCrBanCod",SqlDbType.Char,10,0} ,
-            new Object[] {"@DCrIdeGir",SqlDbType.Char,30,0} ,
-            new Object[] {"@DCrObsDCr",SqlDbType.VarChar,255,0} ,
-            new Object[] {"@DCrMtvCan",SqlDbType.SmallInt,2,0} ,
-            new Object[] {"@DCrNomGir",SqlDbType.VarChar,50,0} ,
-            new Object[] {"@DCrConCep",SqlDbType.VarChar,60,0} ,
-            new Object[] {"@DCrCtaCon",SqlDbType.BigInt,15,0} ,
-            new Object[] {"@DCrTelPag",SqlDbType.BigInt,14,0} ,
-            new Object[] {"@DcrCenIng",SqlDbType.BigInt,15,0} ,
-            new Object[] {"@DcrSerCon",SqlDbType.Int,6,0} ,
-            new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
-            } ;
+            prmT00AR11 = joinParameters( dcoCruValues( ), dcoCruKey( )) ;
             // Key pair for the DELETE statement, bound by setParameters case 10.
             Object[] prmT00AR12 ;
-            prmT00AR12 = new Object[] {
-            new Object[] {"@DCrNroDCr",SqlDbType.Int,8,0} ,
-            new Object[] {"@DCrTipDCr",SqlDbType.Char,2,0}
-            } ;
+            prmT00AR12 = dcoCruKey( ) ;
             // Empty because the full key scan has no WHERE clause.
             Object[] prmT00AR13 ;
             prmT00AR13 = new Object[] {
